When an internal document is renamed or moved to another folder in its source web, the document store has no way to follow. Adding it again stores a second copy at the new path, and the copy under the old name or folder stays behind, because deletion only looks at the path the file has now. Callers should be able to pass the document together with its former web-relative URL and end up with one current copy at the new path, the old copy gone and emptied folders pruned. Plain adding and deleting must behave as before.

The stored location of a document is never recorded; it is derived each time from the file itself. Adding takes the folder path of the SPFile, drops the first segment and places the copy under a folder named after the source web's title. Deleting derives the same path again from the SPFile it receives. That works as long as the file still sits where it sat when it was stored.

A rename or a move breaks that assumption. Suppose the web is titled Sales and the file was Docs/A/old.docx, so the copy lies at Sales/A/old.docx under the library root. After a rename to Docs/A/new.docx, adding writes Sales/A/new.docx and leaves old.docx alone. Calling the deletion does not help either: it looks for new.docx, because internalDocument.Name is already the new name. Under the present code, nothing public accepts the former location, so the stale copy can only be removed by hand.

What is missing is therefore an operation that takes the current SPFile plus the former URL. I add MoveInternalDocument with the former URL as a string, relative to the source web, in the same form as the Url of an SPFile. A string is the right shape, since after the move there is no SPFile at the old address to pass. I keep the two existing public methods with their signatures, so current callers need no change.

The path derivation has to stop depending on an SPFile. GetSubfoldersFromPath only uses the parent folder's URL, so it can take that URL directly; both existing uses then pass internalDocument.ParentFolder.Url and get the same segments. The joining of library root, web title and remaining segments, now written inline in the deletion, becomes a helper that takes the title and a folder URL. The order of the SPUtility.ConcatUrls calls stays exactly as it is, so documents already stored are still found.

The removal part of DeleteInternalDocument is also needed for the old copy: check that the file exists, delete it, prune, or log that it is absent. I split it into a private method taking the web, the list, the folder path and the file name. The public deletion calls it with the current name, and the move calls it with the old one. The existing message for an absent file keeps its text and still receives the folder path.

I consider moving the stored file inside the library instead, since SharePoint offers that. It would need a separate branch for a document that was never stored, and it would carry over the stored content even if the source has changed since. Adding from the source already overwrites and already creates missing folders, so add followed by delete reuses behaviour that exists and guarantees current content. The cost is that any version history on the old stored copy is not carried to the new name.

Order matters. The new copy is written first and the old one is removed afterwards. If writing fails, the exception leaves the method before anything is deleted, and the store still holds the former copy. The opposite order could lose the only copy, and it could also prune folders that the add would immediately have to create again.

The dangerous case is when the old and new stored paths coincide, because then the removal would delete the copy just written. This is not far-fetched: the first segment is dropped, so moving Docs/A/x.docx to Archive/A/x.docx yields Sales/A/x.docx on both sides. Comparing source URLs would call these different and destroy the fresh copy. I therefore compare the full stored paths, and skip the removal when they match.

The comparison ignores case. SharePoint resolves file URLs without regard to case, so a rename from Report.docx to report.docx addresses the same stored item. An ordinal comparison would report a difference, and deleting Report.docx would then take the only copy. With the case-insensitive check, that call simply refreshes the stored content.

Walking the two examples through the new code: with former URL Docs/A/old.docx and a current file Docs/A/new.docx, the folder part is Docs/A and the name is old.docx; Sales/A/new.docx is written, the paths differ, and Sales/A/old.docx is deleted while folder A survives because it still holds new.docx. With former URL Docs/A/x.docx and a current file Docs/B/x.docx, the copy in B is written, the one in A is removed, and A is pruned if nothing else is in it. For a file in the library root, Docs/x.docx gives the folder Docs, which yields no segments after the first is skipped, just as an ordinary add does.

I split the former URL before touching the store. A value without any slash cannot name a file in a library, and Substring then throws before a copy is written, which is better than failing halfway. A document that was never stored needs no special treatment: it is added, and the removal finds nothing and logs that. The web title is read from the current file, so a title changed between storing and moving is not covered; the present deletion has the same limit.

Tests should pin down a rename within one folder, a move between folders that empties the old one, a move between libraries that maps to the same stored path, and a case-only rename; the last two must leave the copy in place. A write that fails should leave the old copy untouched. It is also worth checking that DeleteInternalDocument still finds a document stored in a nested folder and one stored from a library root, since its path now comes from the shared helper. Whichever code reacts to renames in the source libraries probably still has to be made to call the new method.

@@ -3,6 +3,8 @@
  * root web, and removes them again. The stored path is the source web's title followed by the
  * document's folder path without its first segment, and missing folders are created. Deletion
  * rebuilds the same path, removes the file and prunes folders left empty, up to the library root.
+ * After a rename or move in the source web, the document is stored at its new path and the copy at
+ * the former path is removed in the same way.
  */
 using Microsoft.Office.Server.Diagnostics;
 using Microsoft.SharePoint;
@@ -24,7 +26,7 @@
                 using (SPWeb web = site.RootWeb.Webs["DocumentsStore"])
                 {
                 SPList documentStore = web.GetList( SPUtility.ConcatUrls( web.Url, "DocumentStore" ) );
-                string[] subFolderNames = GetSubfoldersFromPath( internalDocument );
+                string[] subFolderNames = GetSubfoldersFromPath( internalDocument.ParentFolder.Url );
                 SPFolder documentFolder = EnsureSubFolders( subFolderNames, documentStore, web, internalDocument.Web.Title );
                 // Overwrites any stored file with the same name in that folder.
                 documentFolder.Files.Add( internalDocument.Name, internalDocument.OpenBinary(), overwrite: true );
@@ -38,11 +40,11 @@
             
         }
 
-        private string[] GetSubfoldersFromPath( SPFile internalDocument )
+        private string[] GetSubfoldersFromPath( string folderUrl )
         {
            // Drops the first segment, the library's own folder, so "Docs/A/B" gives ["A","B"]. A
            // file in the library root gives an empty array.
-           string[] subFolders = internalDocument.ParentFolder.Url.Split( '/' ).Skip( 1 ).ToArray();
+           string[] subFolders = folderUrl.Split( '/' ).Skip( 1 ).ToArray();
             return subFolders;
         }
 
@@ -56,6 +58,15 @@
             return parentFolder;
         }
 
+        private string GetPathInStore( SPList documentStore, string departmentTitle, string folderUrl )
+        {
+            // Rebuilds the path used by EnsureSubFolders: library root, then web title, then the
+            // remaining segments.
+            string[] subFolderNames = GetSubfoldersFromPath( folderUrl );
+            string pathInStore = SPUtility.ConcatUrls( documentStore.RootFolder.Url, departmentTitle );
+            return SPUtility.ConcatUrls( pathInStore, string.Join( "/", subFolderNames ) );
+        }
+
          private SPFolder EnsureSubFolder( string subFolderName, SPFolder parentFolder ,SPWeb web)
         {
             string childFolderUrl = SPUtility.ConcatUrls( parentFolder.Url, subFolderName );
@@ -67,27 +78,54 @@
             return web.GetFolder(childFolderUrl) ;
         }
 
+        // oldUrl is the document's former URL relative to its web, for example "Docs/A/old.docx".
+        public void MoveInternalDocument( SPFile internalDocument, string oldUrl, SPSite site )
+        {
+            PortalLog.LogString( "Перемещение внутреннего документа в хранилище, прежний адрес '{0}'.", oldUrl );
+            int nameSeparator = oldUrl.LastIndexOf( '/' );
+            string oldFolderUrl = oldUrl.Substring( 0, nameSeparator );
+            string oldName = oldUrl.Substring( nameSeparator + 1 );
+            // The new copy is stored first, so a failure here leaves the former copy in place.
+            AddInternalDocument( internalDocument, site );
+            using (SPWeb web = site.RootWeb.Webs["DocumentsStore"])
+            {
+                SPList documentStore = web.GetList( SPUtility.ConcatUrls( web.Url, "DocumentStore" ) );
+                string departmentTitle = internalDocument.Web.Title;
+                string oldPath = GetPathInStore( documentStore, departmentTitle, oldFolderUrl );
+                string newPath = GetPathInStore( documentStore, departmentTitle, internalDocument.ParentFolder.Url );
+                // Different source URLs can map to one stored path: the library's own folder is
+                // dropped and case is ignored. The copy just stored must then be kept.
+                bool isSamePath = string.Equals(
+                    SPUtility.ConcatUrls( oldPath, oldName ),
+                    SPUtility.ConcatUrls( newPath, internalDocument.Name ),
+                    StringComparison.OrdinalIgnoreCase );
+                if (!isSamePath)
+                    DeleteFromStore( web, documentStore, oldPath, oldName );
+            }
+        }
+
         public void DeleteInternalDocument( SPFile internalDocument, SPSite site )
         {
             PortalLog.LogString( "DALTEDOR.Typical Удаляем внутренний документа '{0}' из хранилища", internalDocument.Name );
             using (SPWeb web = site.RootWeb.Webs["DocumentsStore"])
             {
             SPList documentStore = web.GetList( SPUtility.ConcatUrls( web.Url, "DocumentStore" ) );
-            string[] subFolderNames = GetSubfoldersFromPath( internalDocument );
-            // Rebuilds the path used by EnsureSubFolders: library root, then web title, then the
-            // remaining segments.
-            string pathToInternalDocument = SPUtility.ConcatUrls( documentStore.RootFolder.Url, internalDocument.Web.Title );
-            pathToInternalDocument = SPUtility.ConcatUrls( pathToInternalDocument, string.Join( "/", subFolderNames ) );
-            SPFile internalDocumentInStore = web.GetFile( SPUtility.ConcatUrls( pathToInternalDocument, internalDocument.Name ) );
+            string pathToInternalDocument = GetPathInStore( documentStore, internalDocument.Web.Title, internalDocument.ParentFolder.Url );
+            DeleteFromStore( web, documentStore, pathToInternalDocument, internalDocument.Name );
+            }
+        }
+
+        private void DeleteFromStore( SPWeb web, SPList documentStore, string pathToInternalDocument, string documentName )
+        {
+            SPFile internalDocumentInStore = web.GetFile( SPUtility.ConcatUrls( pathToInternalDocument, documentName ) );
             if (internalDocumentInStore.Exists)
             {
                 SPFolder folder = web.GetFolder( pathToInternalDocument );
-                folder.Files.Delete( internalDocument.Name );
+                folder.Files.Delete( documentName );
                 DeleteSubFoldersIfEmpty( folder, documentStore);
             }
             else
                 PortalLog.LogString( "DALTEDOR.Typical Файл '{0}' не существует в хранилище", pathToInternalDocument );
-            }
         }
 
         private void DeleteSubFoldersIfEmpty( SPFolder folder, SPList documentStore )
